In the web view find bar, a search goes stale as soon as the user adjusts it. Editing the text ends the search and leaves Next and Previous disabled until Find is pressed again, and switching match case or wrap does nothing until the next Find. Refining a term therefore means a trip back to the button every time.

Once Find has been pressed, the search should keep up with the bar until it closes: after a short pause in typing, and at once when an option changes. Before the first Find, or with empty text, nothing should search by itself. Closing the bar must still end the search for good.

The bar treats every search as a one-off. OnFind reads the text and both check boxes, passes them to StartSearch and enables Next and Previous. From then on nothing links the bar's text and options to the running search except OnChange, and all OnChange does to that search is tear it down: it calls FinishSearch and disables the two navigation buttons. The comments say as much, both for the text and for the options, so this is how the bar was meant to work and not a slip in one handler.

The two kinds of input also fail in different ways. A text edit at least shows that the search is over, because the buttons go grey. An option toggle shows nothing at all: the check box reads one thing while the matches being stepped through were found with another. That second case is the more misleading one, and it needs its own handler, since no code here reacts to the check boxes when they change.

Take a user who presses Find on "app" and then types "le". Today OnChange runs twice, once for "appl" and once for "apple". Each run calls FinishSearch, and the result is no search, with Next and Previous disabled until Find is pressed. With the new code the same two runs still call FinishSearch and disable the buttons, but each also replaces the pending refresh with a new one. Provided the second letter follows within 300 milliseconds, there is a single StartSearch for "apple", 300 milliseconds after the "e", and the buttons come back.

For the options, take "Error" found with match case off and wrap on. The present call is StartSearch("Error", false, true, true), and ticking match case afterwards calls nothing. With the new handler the tick calls FinishSearch and then StartSearch("Error", true, true, true). A toggle is one deliberate click, not a burst like typing, so I see no reason to delay it.

I considered searching from the very first keystroke, which would make Find almost redundant. That changes the bar for people who have not asked for a search yet, and it would run on one-letter terms while the first word is still being typed. Tying the live behaviour to the first press of Find keeps that button meaningful: until then OnChange only enables Find, finishes whatever is running and disables navigation, exactly as now. So I need a flag, liveSearch, which OnFind sets.

The enabled state of Next could almost serve as that flag, but OnChange clears it on every keystroke, so it cannot remember that the user was searching a moment ago. A separate field is clearer. I leave it set when the text is emptied, because clearing the entry to type another word is part of the same activity. The empty text itself must not start anything, so both OnChange and the option handler check for text before they search.

For the delay I use GLib.Timeout, since it runs its callback on the main loop, where touching widgets is safe. A System.Threading timer would call back on another thread and need marshalling. The callback returns false so that it fires once, and it zeroes the stored id first, so that a later cancel does not try to remove a source that has already ended. Searching on every keystroke without a delay would be simpler, but on a long page it would probably make the highlights flicker and waste work on half-typed words.

Find, the timer and the option handler all need the same final step, so the StartSearch call and the enabling of the buttons move into one shared method, with the arguments unchanged. That method cancels any pending refresh first. If the user edits the text and presses Find within the 300 milliseconds, the search runs immediately and the timer does not repeat it afterwards. Toggling an option during the pause works the same way. I call FinishSearch before the restart on a toggle so that the web view sees the same order of calls as it does after a text edit.

The pending timer brings a lifetime problem that the bar does not have today. If the window closes during the pause, the callback would read a destroyed entry and start a search that nobody can end. OnClose therefore clears liveSearch and cancels the refresh before its FinishSearch. OnDestroy cancels as well, because a window can be destroyed without a delete event, in which case OnClose does not run. In OnDestroy, InUse is still cleared first and CloseAction is still invoked last.

I attach the option handlers in code, beside the assignment of webView, which spares the layout any change and means they only exist once there is a web view to search. The existing handlers keep their names and signatures, as the layout probably connects them by name. The embedded browser view checks InUse and constructs the window with its web view; both keep working as they do now.

Two things depend on the web view control and still have to be checked. A search now starts while the user is in the entry, so StartSearch must not take the keyboard focus, or the next letter would land in the page. And a restart after toggling wrap may move the current match, depending on where the control begins searching. I accept that, because StartSearch is the only call here that takes the option.

A test with a recording web view should pin down the sequences: no StartSearch from typing or toggling before the first Find; exactly one StartSearch, with the final text, after quick typing in a live search; an immediate restart with the new value on a toggle; and no StartSearch after emptying the text. It should also close the window during the pause, wait past 300 milliseconds, and confirm that FinishSearch is the last call. Pressing Find during the pause should give one search, not two.

@@ -1,6 +1,7 @@
 /*
  * Provides a non-modal find bar for a WebView. Typing enables Find and ends any running search,
- * Find starts a search, and Next and Previous move through the matches. Closing the window also
+ * Find starts a search, and Next and Previous move through the matches. After the first Find the
+ * search is live: it runs again after a pause in typing or when an option changes. Closing the window
  * finishes the search. A static InUse flag is true while a window with a web view exists, and on
  * destroy the flag is reset and CloseAction is invoked.
  */
@@ -29,7 +30,23 @@
         [Builder.Object] private readonly Button butFindNext;
         [Builder.Object] private readonly Button butFindPrevious;
 
+        /// <summary>
+        /// The pause in typing, in milliseconds, after which a live search runs again.
+        /// </summary>
+        private const uint RefreshDelay = 300;
+
         private readonly WebView webView;
+
+        /// <summary>
+        /// Set by the first Find and cleared when the window closes. While it is set, changes to the
+        /// search text and the options run the search again.
+        /// </summary>
+        private bool liveSearch;
+
+        /// <summary>
+        /// The id of the pending refresh timer, or 0 when none is pending.
+        /// </summary>
+        private uint refreshTimer;
 
         #endregion
 
@@ -52,26 +69,77 @@
 
             InUse = true;
             this.webView = webView;
+
+            chkMatchCase.Toggled += OnOptionToggled;
+            chkWrap.Toggled += OnOptionToggled;
         }
 
         public Action CloseAction { get; set; }
 
         /// <summary>
         /// Any change to the search text ends the current search, and Next and Previous stay
-        /// disabled until Find runs again. Find is enabled only when there is text to search for.
+        /// disabled until a search runs again. A live search does so by itself after a pause in
+        /// typing. Find is enabled only when there is text to search for.
         /// </summary>
         private void OnChange(object sender, System.EventArgs args)
         {
-            butFind.Sensitive = !string.IsNullOrEmpty(txtSearch.Text);
+            bool hasText = !string.IsNullOrEmpty(txtSearch.Text);
+            butFind.Sensitive = hasText;
 
+            CancelRefresh();
             webView.FinishSearch();
             butFindNext.Sensitive = butFindPrevious.Sensitive = false;
+
+            if (liveSearch && hasText)
+            {
+                refreshTimer = GLib.Timeout.Add(RefreshDelay, OnRefreshTimer);
+            }
         }
 
         private void OnFind(object sender, System.EventArgs args)
         {
-            // The match case and wrap options are read when Find is pressed, so changing them
-            // afterwards has no effect until the next Find.
+            liveSearch = true;
+            RunSearch();
+        }
+
+        /// <summary>
+        /// A changed option restarts a live search at once, without the pause used for typing.
+        /// </summary>
+        private void OnOptionToggled(object sender, System.EventArgs args)
+        {
+            if (!liveSearch || string.IsNullOrEmpty(txtSearch.Text))
+            {
+                return;
+            }
+
+            webView.FinishSearch();
+            RunSearch();
+        }
+
+        private bool OnRefreshTimer()
+        {
+            // Returning false ends the timer, so its id must not be removed later.
+            refreshTimer = 0;
+            RunSearch();
+
+            return false;
+        }
+
+        private void CancelRefresh()
+        {
+            if (refreshTimer != 0)
+            {
+                GLib.Source.Remove(refreshTimer);
+                refreshTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Searches for the current text with the current options, in place of any pending refresh.
+        /// </summary>
+        private void RunSearch()
+        {
+            CancelRefresh();
             webView.StartSearch(txtSearch.Text, chkMatchCase.Active, true, chkWrap.Active);
             butFindNext.Sensitive = butFindPrevious.Sensitive = true;
         }
@@ -88,6 +156,8 @@
 
         private void OnClose(object sender, DeleteEventArgs args)
         {
+            liveSearch = false;
+            CancelRefresh();
             webView.FinishSearch();
         }
 
@@ -99,6 +169,9 @@
         {
             InUse = false;
 
+            // The window can be destroyed without a delete event, so OnClose may not have run.
+            CancelRefresh();
+
             CloseAction?.Invoke();
         }
     }
